When an import file contains more than one fault, the ruleset import reports only the first and says nothing about the rest. This happens with several XML or schema errors, several faulty rulesets or recorded lines, several invalid rules in a ruleset, and several invalid additional properties in a rule. Users have to fix one fault, import again and discover the next. A single import should report every fault it finds at these points, without repeating an identical XML error. Which files are skipped should stay as it is, and cancelling should still cut the reporting short.

The need shows up at several points with the same shape: a check finds a fault, publishes one event and then gives up on its siblings. For an import that people use to find out what is wrong with a file, that is the weak case. A file with one fault is described properly, while a file with five faults looks like a file with one until it has been fixed and imported five times.

At the file level, HandleXmlErrorScenario asks with Any whether some entry has a status in XmlErrorScenario, then picks one entry with FirstOrDefault and hands only that one to HandleXmlError. HandlePrimaryScehmaErrorScenario does the same for rulesets with PrimarySchemaValidationScenario. HandleXmlError and HandleRulesetErrorScenario then narrow things again, because both take LineInfo?.FirstOrDefault(), so even a single entry with several recorded lines is reduced to one position.

At the rule level, VerifyRule publishes InvalidProperty for a rule whose IsSchemaHasValidValue is false and then returns, which drops every later rule of that ruleset. The branch right below it, for HasInvalidValueAttributes, uses continue instead. VerifyAdditionalProperty returns in both of its invalid branches, so the remaining properties of the rule go unchecked after the first bad one.

Take a malformed file whose only matching entry has LineInfo values that print as "12" and "30". Today FirstOrDefault yields "12", one event goes out with that text, and "30" is never mentioned. With the new code the user gets two events with the same SchemaStatus, one carrying "12" and one carrying "30". If the entry has no line info and an ErrorMessage of "Unexpected end of file", both the present and the new code send exactly one event with that message.

For rules, take a ruleset with rules A, B and C where A and C both fail IsSchemaHasValidValue because of Enabled, and B lacks a mandatory property. Today A produces an InvalidProperty event and the method returns, so B and C are silent. Afterwards A produces the same event, B gets its MissingMandatoryProperty event, and C gets its own InvalidProperty event. What is reported for A itself does not change, including the filter that keeps only the attributes listed in mandatoryAttributes.

In the two rule-level places the smallest correct step is to turn return into continue. The faulty rule or property is still not examined any further, which matters because its other data may be meaningless once its schema check has failed. Only its siblings gain. I considered collecting all faults and publishing one combined event, but the events carry a single line and a single rule name, so a merged one would need a new shape and every subscriber would have to learn it.

For the two file-level handlers I replace the Any plus FirstOrDefault pair with one filtered list. An empty list means the handler returns false as before, and a non-empty one still leads to a single RulesetImportInProgress event followed by the errors and a return value of true. So the decision about whether the file is handled as erroneous rests on the same predicate, and only the number of error events grows.

There is a subtlety in that filter. Any stops at the first match, whereas the list evaluates the predicate for every entry, so an entry after the first match now has its ElementInformation read as well. For a file without XML errors the present code already reads it on all entries, so I expect it to be always filled in. It is still worth a look at the parser to confirm that this also holds for entries that follow a broken one.

Reporting every entry brings a risk of noise. A fault that concerns the whole file may well be attached to several entries, and the XML events carry no ruleset name, so the user would see the same message repeated with nothing to tell the copies apart. HandleXmlError therefore remembers each pair of status and text in a HashSet and sends it once. I compare by value and not by object, since the entries may hold separate but equal information. Two different statuses with the same text both still get through.

For rulesets I do not remove duplicates across entries. Two rulesets that both lack a profile id are two faults, and the blank name that HandleRulesetErrorScenario uses for MissingMandatoryProfileId would make them look equal if neither has a line. One event per ruleset at least gives the right count. Within one ruleset, lines that print the same are collapsed, because those events would be identical in every field.

Both handlers need the recorded lines as text, so I put that in one small helper, GetLineInformation. It returns an empty list when LineInfo is null and leaves out null entries. The fallbacks stay with the callers, because they differ: the ruleset handler sends null line information when there is none, and the XML handler uses ErrorMessage and then an empty string. DefaultIfEmpty expresses both without a separate branch. One small consequence is that a null first entry followed by a real one now yields the real line, where today it would give the fallback.

Cancelling needs some thought now that there are loops where there used to be a single call. I check m_IsAborted after each published error and not before it. That way the first error is still sent even if the flag is already set, exactly as happens now, and everything after it is cut off. The handlers still return true in that case, and the caller probably looks at the flag itself before moving on to the next file, which I would confirm while testing.

HandleRulesetErrorScenario is probably also used for rulesets that have a lesser fault and are saved anyway. Those will report all their lines too, which is in keeping with the request and does not touch the saving. The workflow is created through its constructor under the "ImportRuleset" key, and since only private methods change, that registration is unaffected. What subscribers to PublishStatus will notice is more events per faulty file, so any that assumes a single error per file should be checked.

Tests should subscribe to PublishStatus and count. I would pin down two recorded lines giving two events, two entries with the same status and text giving one, two faulty rulesets giving one event each after a single in-progress event, and no line info giving one event with the present fallback. For rules, a valid-looking rule after a failing one must still be checked, and the same goes for additional properties in both invalid branches. A last test should call Abort from the handler of the first error and expect no second one.

@@ -220,16 +220,17 @@
         /// </returns>
         private bool HandleXmlErrorScenario(string fileName, IReadOnlyCollection<RulesetImportInformation> rulesetCollection)
         {
-            // Only the first matching entry is reported. FirstOrDefault below cannot return null
-            // because Any already found a match.
-            if (!rulesetCollection.Any(x => XmlErrorScenario.Contains(x.ElementInformation.SchemaInformation.SchemaStatus)))
+            // Every matching entry is reported, so all faults of the file show up in one import.
+            List<RulesetImportInformation> errorCollection = rulesetCollection
+                .Where(x => XmlErrorScenario.Contains(x.ElementInformation.SchemaInformation.SchemaStatus))
+                .ToList();
+            if (errorCollection.Count == 0)
             {
                 return false;
             }
 
             PublishRulesetEvent(fileName, string.Empty, string.Empty, null, string.Empty, SchemaStatus.None, RulesetImportStatus.RulesetImportInProgress);
-            RulesetImportInformation errorInformation = rulesetCollection.FirstOrDefault(x => XmlErrorScenario.Contains(x.ElementInformation.SchemaInformation.SchemaStatus));
-            HandleXmlError(fileName, errorInformation.ElementInformation.SchemaInformation);
+            HandleXmlError(fileName, errorCollection);
             return true;
         }
 
@@ -243,16 +244,28 @@
         /// </returns>
         private bool HandlePrimaryScehmaErrorScenario(string fileName, IReadOnlyCollection<RulesetImportInformation> rulesetCollection)
         {
-            // Entries without an XRuleset are excluded, so errorInformation.XRuleset below is
-            // non-null.
-            if (!rulesetCollection.Any(x => x.XRuleset != null && PrimarySchemaValidationScenario.Contains(x.XRuleset.SchemaInformation.SchemaStatus)))
+            // Every faulty ruleset is reported. Entries without an XRuleset are excluded, so
+            // errorInformation.XRuleset below is non-null.
+            List<RulesetImportInformation> errorCollection = rulesetCollection
+                .Where(x => x.XRuleset != null && PrimarySchemaValidationScenario.Contains(x.XRuleset.SchemaInformation.SchemaStatus))
+                .ToList();
+            if (errorCollection.Count == 0)
             {
                 return false;
             }
 
             PublishRulesetEvent(fileName, string.Empty, string.Empty, null, string.Empty, SchemaStatus.None, RulesetImportStatus.RulesetImportInProgress);
-            RulesetImportInformation errorInformation = rulesetCollection.FirstOrDefault(x => x.XRuleset != null && PrimarySchemaValidationScenario.Contains(x.XRuleset.SchemaInformation.SchemaStatus));
-            HandleRulesetErrorScenario(errorInformation.XRuleset, fileName);
+            foreach (RulesetImportInformation errorInformation in errorCollection)
+            {
+                HandleRulesetErrorScenario(errorInformation.XRuleset, fileName);
+
+                // Checked after reporting, so the first error is sent even when canceled.
+                if (m_IsAborted)
+                {
+                    break;
+                }
+            }
+
             return true;
         }
 
@@ -316,12 +329,12 @@
                 string ruleName = xRule.GetRuleAttribute("Name") ?? string.Empty;
                 string[] mandatoryAttributes = { "Name", "Type", "Enabled" };
                 // The rule does not meet the schema. Only the invalid attributes that are also
-                // mandatory are reported, and checking stops for all remaining rules of this
-                // ruleset.
+                // mandatory are reported. The other checks are skipped for this rule only, so
+                // faults in the remaining rules of this ruleset are still found.
                 if (!xRule.IsSchemaHasValidValue)
                 {
                     PublishRulesetEvent(fileName, rulesetName, ruleName, xRule.InvalidValueAttributes.Where(x => mandatoryAttributes.Contains(x)).ToArray(), xRule.LineInformation.ToString(), SchemaStatus.InvalidProperty, RulesetImportStatus.None);
-                    return;
+                    continue;
                 }
 
                 // An invalid value skips the missing-attribute and additional-property checks for
@@ -376,19 +389,19 @@
                     return;
                 }
 
-                // Reported against "Name". The return stops the remaining properties of this rule
-                // only, and VerifyRule continues with the next rule.
+                // Reported against "Name". Only this property is left unchecked, the remaining
+                // properties of the rule are still verified.
                 if (!xAdditionalProperty.IsSchemaHasValidValue)
                 {
                     PublishRulesetEvent(fileName, rulesetName, ruleName, new[] { "Name" }, xAdditionalProperty.LineInformation.ToString(), SchemaStatus.MissingMandatoryAdditionalPropertyName, RulesetImportStatus.None);
-                    return;
-                }
-
-                // Any invalid value also ends the checks for this rule's remaining properties.
+                    continue;
+                }
+
+                // An invalid value skips the missing-attribute check for this property only.
                 if (xAdditionalProperty.HasInvalidValueAttributes)
                 {
                     PublishRulesetEvent(fileName, rulesetName, ruleName, xAdditionalProperty.InvalidValueAttributes.ToArray(), xAdditionalProperty.LineInformation.ToString(), SchemaStatus.MissingMandatoryAdditionalPropertyName, RulesetImportStatus.None);
-                    return;
+                    continue;
                 }
 
                 if (m_IsAborted)
@@ -440,23 +453,60 @@
         {
             // Without a profile id the ruleset name is left blank in the event.
             string rulesetName = errorXRuleset.SchemaInformation.SchemaStatus == SchemaStatus.MissingMandatoryProfileId ? string.Empty : errorXRuleset.RulesetName;
-            // Only the first recorded line is reported. This is null when no line info exists.
-            string lineInformation = errorXRuleset.SchemaInformation.LineInfo?.FirstOrDefault()?.ToString();
-            PublishRulesetEvent(fileName, rulesetName, string.Empty, null, lineInformation, errorXRuleset.SchemaInformation.SchemaStatus, RulesetImportStatus.None);
-        }
-
-        /// <summary>
-        /// This method publishes the xml error given by the xml schema
+            // Every recorded line is reported. When no line info exists, a single event with null
+            // line information is sent.
+            foreach (string lineInformation in GetLineInformation(errorXRuleset.SchemaInformation).DefaultIfEmpty())
+            {
+                PublishRulesetEvent(fileName, rulesetName, string.Empty, null, lineInformation, errorXRuleset.SchemaInformation.SchemaStatus, RulesetImportStatus.None);
+
+                if (m_IsAborted)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method publishes every distinct xml error given by the xml schema
         /// to the testsuite.
         /// </summary>
         /// <param name="fileName">The import file name.</param>
-        /// <param name="schemaErrorInformation">The error information.</param>
-        private void HandleXmlError(string fileName, SchemaValidationInformation schemaErrorInformation)
-        {
-            // Prefers the line position, then the parser message, then an empty string, so the
-            // event always carries text.
-            string errorInformation = schemaErrorInformation.LineInfo?.FirstOrDefault()?.ToString() ?? schemaErrorInformation.ErrorMessage ?? string.Empty;
-            PublishRulesetEvent(fileName, string.Empty, string.Empty, null, errorInformation, schemaErrorInformation.SchemaStatus, RulesetImportStatus.None);
+        /// <param name="errorCollection">The entries which contain an xml error.</param>
+        private void HandleXmlError(string fileName, IEnumerable<RulesetImportInformation> errorCollection)
+        {
+            // Several entries can carry the same fault, so each status and text pair is sent once.
+            HashSet<Tuple<SchemaStatus, string>> reportedErrors = new HashSet<Tuple<SchemaStatus, string>>();
+            foreach (RulesetImportInformation errorEntry in errorCollection)
+            {
+                SchemaValidationInformation schemaErrorInformation = errorEntry.ElementInformation.SchemaInformation;
+
+                // Prefers the line positions, then the parser message, then an empty string, so
+                // an event always carries text.
+                foreach (string errorInformation in GetLineInformation(schemaErrorInformation).DefaultIfEmpty(schemaErrorInformation.ErrorMessage ?? string.Empty))
+                {
+                    if (!reportedErrors.Add(Tuple.Create(schemaErrorInformation.SchemaStatus, errorInformation)))
+                    {
+                        continue;
+                    }
+
+                    PublishRulesetEvent(fileName, string.Empty, string.Empty, null, errorInformation, schemaErrorInformation.SchemaStatus, RulesetImportStatus.None);
+
+                    if (m_IsAborted)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method collects the distinct recorded lines of a schema error as text.
+        /// </summary>
+        /// <param name="schemaInformation">The error information.</param>
+        /// <returns>The recorded lines, empty if no line info exists.</returns>
+        private static List<string> GetLineInformation(SchemaValidationInformation schemaInformation)
+        {
+            return schemaInformation.LineInfo?.Select(x => x?.ToString()).Where(x => x != null).Distinct().ToList() ?? new List<string>();
         }
 
         /// <summary>
